The Yes/No input view can only start out empty. When a popup asks the user to change an existing value, there is no way to show that value in the entry or to start with the condition toggle switched on. TextInputResult and Condicion have public setters, but setting them leaves the controls unchanged, so what the screen shows and what the Yes handler reads can disagree. Callers should be able to prefill both the text and the toggle, either when they build the view or afterwards (including through bindings), and the controls and properties should always agree. Existing constructor calls must keep working unchanged.

Today TextInputResult and Condicion are plain auto-properties, and data flows only one way: from the controls into the properties. InputEntry_TextChanged copies InputEntry.Text into TextInputResult, and ChkCondicion_Toggled copies chkCondicion.IsToggled into Condicion. Both setters are public, but assigning either one has no effect on the screen.

That is the gap I want to close. A popup that edits a value the user entered earlier needs the entry to open with that value in it. Suppose a caller does the obvious thing and sets inputview.TextInputResult = "42" after constructing the view. The entry stays blank. If the user then taps Yes without typing, the Yes handler, which reads ((TextInputViewYesNo)sender).TextInputResult into res.Texto, gets "42", while the user saw an empty box. The toggle has the same problem: setting Condicion = true reports true even though the toggle on screen is off.

The file already has a working pattern for state that needs to reach a control, namely IsValidationLabelVisible. It is a BindableProperty whose propertyChanged callback pushes the new value into ValidationLabel. I will follow that pattern for TextInputResult and Condicion. Each becomes a BindableProperty with a CLR wrapper of the same name and type, so that callers reading or writing TextInputResult and Condicion compile and behave exactly as before. I considered keeping the auto-properties and adding explicit backing fields with custom setters. That would also fix the imperative case, but it would not let a page bind these values, and it would not match how the file already exposes IsValidationLabelVisible. I will make both properties default to BindingMode.TwoWay, because their whole job is to carry user input back out.

Each propertyChanged callback only writes into its control when the control's value differs from the new value. The round trip through the controls is why this matters. Setting TextInputResult to "42" sets InputEntry.Text to "42". That raises TextChanged, so InputEntry_TextChanged assigns "42" to TextInputResult again. Because the value is unchanged, BindableProperty raises no second propertyChanged, so there is no loop. The comparison also avoids pointless writes into the entry, which would otherwise disturb the cursor if a binding re-sent the same text while the user was typing. The toggle works the same way: setting Condicion moves chkCondicion.IsToggled, which raises Toggled, and ChkCondicion_Toggled (probably wired from the XAML, since nothing in the code-behind subscribes it) writes back the same bool.

For the common popup case I will also add two optional constructor parameters at the end of the list: initialText, defaulting to null, and initialCondicion, defaulting to false. The existing caller passes seven positional arguments and the new parameters come after isNumeric, so that call still compiles and behaves as it does now. I apply the initial values after the handlers are wired and after the condition panel is set up, so the prefill goes through the same sync path as any later assignment. A null initialText leaves the entry alone. An empty string is a real value and is applied. initialCondicion only does something when it is true, because false is already the property's default.

Defaults and ordering need some care. TextInputResult still starts as null and Condicion still starts as false, because those are the default values in the BindableProperty.Create calls. A caller that never prefills therefore sees exactly what it sees today. TextInputResult stays null until the user types, and Condicion stays false until the toggle is flipped. Setting a property to its default value raises no propertyChanged. So if the toggle were ever switched on in markup, assigning Condicion = false would not move it. That matches today's behaviour, where Condicion ignores the toggle's initial state, and I am leaving it as is rather than quietly changing what Condicion reports for an untouched toggle.

The propertyChanged callbacks reach into InputEntry and chkCondicion, which exist only after InitializeComponent. Creating a BindableProperty with a default value does not invoke the callback. The constructor applies the initial values after InitializeComponent, and outside code can only set the properties on a constructed instance. So the controls are always there when the callbacks run.

A numeric keyboard does not filter text that is set from code, so initialText is shown as given even when isNumeric is true. That is the caller's responsibility, and the Yes handler sees the same string the user sees. Prefilling Condicion while no CondicionText was given sets the hidden toggle and the property together. The Yes handler would then read true for a toggle the user cannot see. That is consistent, but callers should probably prefill the condition only when they also show it.

To walk through an example: in the new version, constructing the view with initialText "42" and initialCondicion true shows "42" in the entry and the toggle switched on. Tapping Yes straight away gives TextInputResult "42" and Condicion true. If the user deletes a character first, TextChanged sets TextInputResult to "4" through the existing handler. Under the present lines the only way to express this is setting the properties by hand, which gives "42" and true in the handler against a blank entry and an untouched toggle.

Several comments need to change to stay true. The header comment only describes one-way copying, and it needs to mention the two-way sync and the bindable properties. The summary on Condicion says it stays false until the toggle fires, which is no longer the whole story once a caller can set it. The remark in InputEntry_TextChanged about TextInputResult keeping its prior value should also say that a prefill arrives there through the entry. I am moving the old summary on TextInputResult onto the new BindableProperty field and extending it to say that setting it writes into the entry.

Tests should cover the following. Setting TextInputResult updates InputEntry.Text. Typing into the entry still updates TextInputResult. Setting Condicion moves chkCondicion.IsToggled, and flipping the toggle still updates Condicion. The constructor called without the new arguments leaves TextInputResult null and Condicion false. Passing initialText and initialCondicion results in matching controls and properties. Setting the same text twice does not trigger a second entry write.

Nothing outside this view needs to change. The popup helper keeps constructing the view and reading TextInputResult from the sender exactly as it does now, and it can start passing initial values whenever it wants to offer editing.

@@ -1,9 +1,10 @@
 /*
  * A reusable input view that shows a title, a text entry and Yes/No buttons, and passes each
- * button click on to caller-supplied handlers with the view itself as sender. Each change to the
- * entry's text is copied into TextInputResult, and the condition toggle's state into Condicion, so
- * a handler can read both from the sender. The validation label's visibility follows the bindable
- * IsValidationLabelVisible property.
+ * button click on to caller-supplied handlers with the view itself as sender. The entry's text and
+ * TextInputResult are kept in step in both directions, as are the condition toggle and Condicion,
+ * so a caller can prefill either one before showing the view and a handler can read both from the
+ * sender. Both are bindable properties that bind two-way by default. The validation label's
+ * visibility follows the bindable IsValidationLabelVisible property.
  */
 using System;
 using Xamarin.Forms;
@@ -21,16 +22,62 @@
         public EventHandler NoButtonEventHandler { get; set; }
 
         /// <summary>
-        /// This is the text the user entered into the entry
+        /// This is the text the user entered into the entry. Setting it also writes the value into
+        /// the entry, so a caller can prefill the view.
         /// </summary>
-        public string TextInputResult { get; set; }
+        public static readonly BindableProperty TextInputResultProperty = BindableProperty.Create(
+            propertyName: "TextInputResult",
+            returnType: typeof(string),
+            declaringType: typeof(TextInputViewYesNo),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, value, newValue) =>
+            {
+                // Only push into the entry when it differs, so the entry's own TextChanged
+                // round-trip does not write the same text again.
+                var view = (TextInputViewYesNo)bindable;
+                string text = (string)newValue;
+
+                if (view.InputEntry.Text != text)
+                {
+                    view.InputEntry.Text = text;
+                }
+            });
+
+        public string TextInputResult
+        {
+            get { return (string)GetValue(TextInputResultProperty); }
+            set { SetValue(TextInputResultProperty, value); }
+        }
 
         /// <summary>
-        /// Mirrors the toggle each time ChkCondicion_Toggled runs, and stays false until then.
+        /// Mirrors the toggle each time ChkCondicion_Toggled runs, and stays false until then
+        /// unless a caller sets it. Setting it also moves the toggle to match.
         /// </summary>
-        public bool Condicion { get; set; }
+        public static readonly BindableProperty CondicionProperty = BindableProperty.Create(
+            propertyName: "Condicion",
+            returnType: typeof(bool),
+            declaringType: typeof(TextInputViewYesNo),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, value, newValue) =>
+            {
+                var view = (TextInputViewYesNo)bindable;
+                bool condicion = (bool)newValue;
 
-        public TextInputViewYesNo(string titleText, string placeHolderText, string YesButtonText, string NoButtonText, string validationLabelText, string CondicionText = "", bool isNumeric = false)
+                if (view.chkCondicion.IsToggled != condicion)
+                {
+                    view.chkCondicion.IsToggled = condicion;
+                }
+            });
+
+        public bool Condicion
+        {
+            get { return (bool)GetValue(CondicionProperty); }
+            set { SetValue(CondicionProperty, value); }
+        }
+
+        public TextInputViewYesNo(string titleText, string placeHolderText, string YesButtonText, string NoButtonText, string validationLabelText, string CondicionText = "", bool isNumeric = false, string initialText = null, bool initialCondicion = false)
         {
             InitializeComponent();
 
@@ -56,6 +103,18 @@
                 lblCondicion.Text = CondicionText;
                 panel_condicion.IsVisible = true;
             }
+
+            // Prefill after the handlers are wired so the entry, the toggle and the properties
+            // start out in step. A null initialText leaves the entry untouched.
+            if (initialText != null)
+            {
+                TextInputResult = initialText;
+            }
+
+            if (initialCondicion)
+            {
+                Condicion = true;
+            }
         }
 
         void NoButton_Clicked(object sender, System.EventArgs e)
@@ -71,7 +130,8 @@
         void InputEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Until the first text change, TextInputResult keeps its prior value, which is null by
-            // default.
+            // default. A prefilled TextInputResult reaches the entry first and comes back here
+            // unchanged.
             TextInputResult = InputEntry.Text;
         }
 
